The six rage bonuses are checked in a row at the tail of the rage button test, on one match. When one bonus misbehaves, the run stops there, the bonuses after it go unchecked, and each starts from whatever the previous ones left behind. Each bonus should be checked on its own fresh match, so a failure says which one broke. The checks should also cover who is affected, whether the extra card really keeps the turn going, and a rage meter just short of full. No existing check may be lost, including destroying after a swap.

The rage button test does two jobs. Its first part opens the panel, takes the middle choice and looks at the meter and the popup sprite. Its second part, under the comment about each bonus, calls `effects.DoRage` with 0 to 5 one after another and asserts after each call. The first part is about the button; the second is six separate rules sharing one match and one method body.

The cost appears as soon as something breaks. Suppose the heal gives 4 instead of 5. `Me.HP` is set to 10, `DoRage(1)` leaves 14, and `Assert.Equal(15, Me.HP)` throws. The extra card, the draw, the swap and the destruction then never run, and the failing name is that of the button test, which mentions none of the bonuses in particular. With one case per bonus, the same fault fails only the heal case and the other five still report.

The second cost is inherited state. The draw runs on a player already healed and holding an extra playable card, and the swap runs after the draw. The destruction always sees boards that have just been swapped. Nothing there shows that destroying works on an ordinary board, and a failure in it could come from the swap before it.

I considered one parameterised test over the bonus number, since the calls look alike. The calls are alike but the checks are not: one compares HP, one a hand and deck, one whole boards. A single theory would need a switch inside, which is the present method again with more machinery. Separate facts with a little shared setup read better, and their names can state the rule.

The setup I share is small. `MenuMatchToMyTurn` already brings a match to the player's turn, so most cases begin with it. The swap and the destruction both need a meme on each side, so the spawn of card 125 on both boards moves into a helper together with the two checks that it really landed. A short `Board` helper replaces the repeated projection of `boardPlacements` to cards, and keeps the board comparisons readable.

The bare numbers 0 to 5 also need names. The computer's turn test already spells the bonuses as DEAL, HEAL, ONEMORE, DRAWMAX, SWAP and DESTROY, and the present assertions show the same order for `DoRage`: damage, healing, an extra card, drawing, swapping, destroying. A private enum in that order serves both. In the computer's test, `Enum.GetNames` with `ToUpperInvariant` turns `OneMore` into ONEMORE and `DrawMax` into DRAWMAX, so the localisation terms looked up are exactly those of today.

The deal and heal cases gain the other side of the rule. At present the deal only checks that the opponent loses 3, so a bonus hurting both players would pass. If both stand at 20, the new case expects 20 and 17 as a pair; a result of 17 and 17 satisfies the present line but fails the new one. The heal works the same way: the player goes from 10 to 15 and the computer's HP must not move.

The extra card is the weakest check today. It only sees `nbCardPlayable` go up by one, which says nothing about what the player gets from it. The point of the bonus is that putting a card does not use up the turn. So the case draws card 125, takes the bonus, puts the card on a free slot, and expects the counter back at its earlier value with the phase still `PLAYCARD` for player 0 a second later. From a counter of 1 that is 1, then 2, then 1 again. I read the counter after the draw has settled, in case drawing touches it.

For the draw to a full hand I discard down to at most three cards first, so the bonus always has at least two to draw and cannot pass because the hand is already full. The hand must end at 5 and the deck must be shorter by exactly the number drawn. With three in hand and a deck of 16, that means 5 and 14. This catches a bonus that draws too many and burns the surplus, which a hand count of 5 alone would hide. I keep the five seconds of running time the present test allows.

The swap keeps both board comparisons and the check that the cards the player receives have `ownerID` 0. I add the mirror of it: the cards the computer receives must have `ownerID` 1. An ownership error on that side would probably surface much later as an effect hitting the wrong player, so it belongs here. I expect the swap to treat both sides alike, but this is a new assertion and the first run has to confirm it.

Destruction is where splitting could quietly lose something, because the present sequence destroys boards that have just been swapped. I keep that combination with a theory of two rows: one destroys the boards as they stand, the other swaps first. Both collect the living cards before the bonus and expect every one of them gone a frame later. The note about a pinata leaving a new meme in its slot still holds, which is why the check follows the collected cards and not the slots.

The test for rage under 100 uses whatever the meter holds when the turn comes, which may be far from the limit. A threshold wrongly set at 90 would pass with 25 on the meter. Raising the meter to 99 puts the check right at the edge. There the button must be off, calling `ActivateRage` must still open nothing, and the 99 points must still be there afterwards.

What remains of the button test keeps every assertion on the panel, the three distinct choices, the emptied meter and the sprite. It also keeps the wait for the player's turn after the choice, because that shows the match is not stuck behind the popup. I change its name, since it no longer covers what each bonus does and should say what it does cover.

The price is more matches: six new cases, one of them with two rows, each boot their own game where a single match served before. I accept that, because independence is the whole purpose and the setup is the one the neighbouring tests already use. The checks that need a first run most are the computer's `ownerID` after a swap and the deck count after the draw; if either fails, it is worth looking at the game's rule before touching the assertion.

@@ -16,6 +16,9 @@
     static PlayerTemp Me => Round.players[0];
     static PlayerTemp Bot => Round.players[1];
 
+    /// <summary>The rage bonuses, in the order of CommandEffect.DoRage's numbers; in capitals, the ends of their UI_GAME/RAGE_ terms.</summary>
+    enum Bonus { Deal, Heal, OneMore, DrawMax, Swap, Destroy }
+
     /// <summary>Leaves the shared state as a fresh boot has it: Spil's recorded events and the clock's scale.</summary>
     public void Dispose()
     {
@@ -49,6 +52,21 @@
         MenuMatch();
         Run("click Player0/Hand/HandCard(Clone)");
         Scenes.RunUntil(MyTurn, 60);
+    }
+
+    /// <summary>The cards on a player's slots, null where a slot is free.</summary>
+    static CardTempScript[] Board(PlayerTemp player) => player.board.boardPlacements.Select(s => s.card).ToArray();
+
+    /// <summary>Gives the current player a rage bonus at once, whatever the meter holds.</summary>
+    static void DoRage(Bonus bonus) => CommandEffect.instance.DoRage((int)bonus);
+
+    /// <summary>A match at the player's turn, with a meme 125 on each side.</summary>
+    static void MenuMatchWithMemesOnBothSides()
+    {
+        MenuMatchToMyTurn();
+        Run("Do_EffectSpawn 125 BOTH BOARD_RANDOM_EMPTY_SLOT");
+        Assert.Contains(Board(Me), c => c && c.id == 125);
+        Assert.Contains(Board(Bot), c => c && c.id == 125);
     }
 
     static int played; // cards Play has put on the board
@@ -258,7 +276,7 @@
     }
 
     [Fact]
-    public void RageButtonAtMaxRageOffersThreeBonusesAndEachBonusDoesItsPart()
+    public void RageButtonAtMaxRageOffersThreeBonusesAndTakingOneEmptiesTheMeter()
     {
         MenuMatch();
         Run("click Player0/Hand/HandCard(Clone)");
@@ -279,31 +297,81 @@
         Assert.False(Shown("Canvas/RagePanel"));
         Assert.Equal(effects.SpsRageChoices[chosen], effects.ImgRagePopup.sprite);
 
-        // Each bonus, on the player's turn.
-        Scenes.RunUntil(MyTurn, 60);
+        Scenes.RunUntil(MyTurn, 60); // the match goes on
+    }
+
+    [Fact]
+    public void DealBonusTakesThreeHpFromTheOpponentOnly()
+    {
+        MenuMatchToMyTurn();
+        int hp = Me.HP, botHp = Bot.HP;
+        DoRage(Bonus.Deal);
+        Assert.Equal((hp, botHp - 3), (Me.HP, Bot.HP));
+    }
+
+    [Fact]
+    public void HealBonusGivesFiveHpToThePlayerOnly()
+    {
+        MenuMatchToMyTurn();
         int botHp = Bot.HP;
-        effects.DoRage(0);
-        Assert.Equal(botHp - 3, Bot.HP);
         Me.HP = 10;
-        effects.DoRage(1);
-        Assert.Equal(15, Me.HP);
+        DoRage(Bonus.Heal);
+        Assert.Equal((15, botHp), (Me.HP, Bot.HP));
+    }
+
+    [Fact]
+    public void OneMoreBonusLetsACardBePutWithoutEndingTheTurn()
+    {
+        MenuMatchToMyTurn();
+        while (Me.hand.cards.Count > 4) Me.hand.DiscardAt(0); // room for one more
+        Run("DrawSpecific 125");
+        EngineLoop.Run(1);
         int playable = Me.nbCardPlayable;
-        effects.DoRage(2);
+        DoRage(Bonus.OneMore);
         Assert.Equal(playable + 1, Me.nbCardPlayable);
-        effects.DoRage(3);
+
+        int free = Array.FindIndex(Me.board.boardPlacements, s => s.card == null);
+        Run("PlayCard " + (Me.hand.cards.Count - 1) + " " + free);
+        Assert.Equal(125, Me.board.boardPlacements[free].card.id);
+        Assert.Equal(playable, Me.nbCardPlayable);
+        EngineLoop.Run(1);
+        Assert.True(Round.currentPlayer == 0 && Round.currentPhase == Phase.PLAYCARD);
+    }
+
+    [Fact]
+    public void DrawMaxBonusFillsTheHandFromTheDeckAndBurnsNothing()
+    {
+        MenuMatchToMyTurn();
+        while (Me.hand.cards.Count > 3) Me.hand.DiscardAt(0); // at least two to draw
+        int missing = 5 - Me.hand.cards.Count, deck = Me.deck.cards.Count;
+        DoRage(Bonus.DrawMax);
         EngineLoop.Run(5);
         Assert.Equal(5, Me.hand.cards.Count);
-        Run("Do_EffectSpawn 125 BOTH BOARD_RANDOM_EMPTY_SLOT"); // a meme on each side
-        var mine = Me.board.boardPlacements.Select(s => s.card).ToArray();
-        var theirs = Bot.board.boardPlacements.Select(s => s.card).ToArray();
-        effects.DoRage(4);
-        Assert.Equal(theirs, Me.board.boardPlacements.Select(s => s.card));
-        Assert.Equal(mine, Bot.board.boardPlacements.Select(s => s.card));
-        Assert.All(Me.board.boardPlacements.Where(s => s.card), s => Assert.Equal(0, s.card.ownerID));
-        var all = mine.Concat(theirs).Where(c => c).ToArray();
-        Assert.Contains(mine, c => c && c.id == 125);
-        Assert.Contains(theirs, c => c && c.id == 125);
-        effects.DoRage(5);
+        Assert.Equal(deck - missing, Me.deck.cards.Count);
+    }
+
+    [Fact]
+    public void SwapBonusExchangesTheBoardsAndTheirOwners()
+    {
+        MenuMatchWithMemesOnBothSides();
+        var mine = Board(Me);
+        var theirs = Board(Bot);
+        DoRage(Bonus.Swap);
+        Assert.Equal(theirs, Board(Me));
+        Assert.Equal(mine, Board(Bot));
+        Assert.All(Board(Me).Where(c => c), c => Assert.Equal(0, c.ownerID));
+        Assert.All(Board(Bot).Where(c => c), c => Assert.Equal(1, c.ownerID));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DestroyBonusKillsEveryMemeOnBothSidesAlsoAfterASwap(bool swapped)
+    {
+        MenuMatchWithMemesOnBothSides();
+        if (swapped) DoRage(Bonus.Swap);
+        var all = Board(Me).Concat(Board(Bot)).Where(c => c).ToArray();
+        DoRage(Bonus.Destroy);
         EngineLoop.Frame();
         Assert.All(all, c => Assert.True(c == null)); // (a pinata may leave a new meme in its slot)
     }
@@ -320,8 +388,8 @@
         Scenes.RunUntil(() => { played |= Bot.cardPlaced != null; return MyTurn(); }, 60);
         Assert.True(played);
         Assert.True(Bot.RP < 100); // spent (a destroyed meme gives some back)
-        Assert.Contains(popup.text, new[] { "DEAL", "HEAL", "ONEMORE", "DRAWMAX", "SWAP", "DESTROY" }
-            .Select(t => I2.Loc.LocalizationManager.GetTermTranslation("UI_GAME/RAGE_" + t)));
+        Assert.Contains(popup.text, Enum.GetNames(typeof(Bonus))
+            .Select(t => I2.Loc.LocalizationManager.GetTermTranslation("UI_GAME/RAGE_" + t.ToUpperInvariant())));
     }
 
     [Fact]
@@ -349,7 +417,10 @@
     public void RageUnder100ShowsNoBackdrop()
     {
         MenuMatchToMyTurn();
+        Me.AddRP(99 - Me.RP); // one point short of the full meter
+        Assert.False(Round.buttonRage.interactable);
         CommandEffect.instance.ActivateRage(); // what the rage button calls
+        Assert.Equal(99, Me.RP);
         Assert.False(CommandEffect.instance.isOnRage);
         Assert.False(Shown("Canvas/RageBackground") || Shown("Canvas/RagePanel"));
     }
